The stock transfer and stocktake tests check stock only at the bin and item each assertion happens to name. A wrong movement elsewhere goes unseen: a second bin drained, a mug count never written, or a scanned kettle that should have been refused. Nothing checks either that stock stays put while a receipt or count is still unconfirmed. For transfer despatch, transfer receipt, the bin count and the dynamic count, the tests should state every bin movement the job causes and fail on any other. They should also cover a receipt and both kinds of count that stop before confirmation. Existing checks stay.

InBin asks the server for one item's bin rows, keeps those with one bin name and sums qis. It answers the question it is asked and no other. If the server also changes the same item in a second bin, or changes an item the test never asks about, no assertion built on InBin notices. The weakness lies in how the tests use the helper, since the helper itself does what it says.

The bin count shows this best. The test types 18 for the toasters and 13 for the mugs, and the stock check near its end reads only item 1301 in C-13-01 and expects 18. Suppose the server writes the toaster count and forgets the mugs, so they stay at 12. That stock check still passes, although the test's name promises that the stock takes the counts.

The dynamic count has the opposite gap. It ends by asking for 19 toasters, 12 mugs and 2 blenders, all in C-13-01. If the server treated the two found blenders as moved from another bin and took 2 out of, say, A-01-02, InBin("1", "C-13-01") would still give 2 and the test would pass with stock missing elsewhere.

The simplest remedy is more InBin lines, one per bin that ought to be unchanged. I decide against that. Somebody has to list every such bin by hand, and the list goes stale as soon as the seeded data gains a bin. It also never covers a bin the job creates by mistake, because nobody thinks to ask for it.

What I want instead is a reading of all the bins before the job, a second reading after it, and a comparison of the difference with the movements the test states. Stock() takes the reading, keyed by item and bin name, and AssertMoved takes the earlier reading and the expected changes. A test then says what the job does to stock in one line, and anything unstated is a failure.

The reading has to be limited to some set of items, because the endpoint in use here takes a stock item ID. I choose the six that these jobs touch: 1, 2, 3, 4, 1301 and 1302. Item 2 is probably the kettle, which the receipt and the bin count scan in order to be refused, so watching it gives that refusal a stock check as well as a message check. A movement of some seventh item would still escape, and I accept that.

Bins can appear and disappear between the readings. Receiving drills into C-13-01 probably creates a row that is absent beforehand, and a bin that empties may lose its row. So the comparison runs over the union of both sets of keys and counts a missing one as 0, which matches how InBin already treats a missing bin. Rows that share an item and bin are summed, again as InBin does, so a bin holding several batches or a pallet is one figure.

The order of the server's rows should not matter, and neither should the order in which a test writes its movements. Both sides are sorted before they are compared. Comparing whole lists rather than looping over the expected ones also gives a useful failure, because the assertion prints the movements that happened beside those that should have.

Back to the count with concrete values. With toasters going from 20 to 18 and mugs stuck at 12, the present stock check sees 18 and is content. Under the new comparison the actual list holds only ("1301", "C-13-01", -2), while the expected list also holds ("1302", "C-13-01", 1), so the test fails. With the mugs written as 13 the two lists agree.

For the despatch test I take the first reading straight after login and compare once both despatches are done, next to the check that item 2 still has 15 in A-01-02. The expected sum is 3 toasters and 2 mugs out of C-13-01 and the one drill out of B-01-01. I place it before ST-0001's blenders are picked, because picking may itself shift stock to a holding place, and that is a separate question I do not want this assertion to settle.

The receipt expects four gains in C-13-01: 4 toasters, 2 mugs, 2 drills and 3 paint. The paint's existing check looks for LOT-B with 3 available in that bin, and the new one adds that the paint total really rises by 3 and that no other bin changes with it. The serial lookups and the batch check stay, since they say which pieces arrived and not merely how many.

The second gap is timing. Every one of these tests runs through to confirmation before it looks at stock, so a server or client that wrote quantities as they were scanned would give the same final figures. I want three short cases that stop early: a receipt with its toasters, mugs and drills scanned, a bin count with both figures typed, and a dynamic count whose confirmation is refused because nothing is selected. Each expects an empty list of movements. The first two also check that the transfer is still waiting and the stocktake still active.

I keep these as separate tests instead of slipping extra checks into the long flows. A failure then names the rule that broke, and the long flows keep the shape they have. They reuse only commands and screen texts the full flows already use, so they rest on no new assumption about row numbers or prompts. None of them stops with a question still open, because I do not know how teardown copes with one.

The helpers stay private to the class and InBin keeps its signature and meaning. The absolute figures also remain, because a difference alone would not notice a wrong starting quantity. The cost is six more requests per reading, two readings per test, which seems a fair price for tests that account for all the stock they handle. What still has to be checked by running them is that the drill's bin row falls on despatch just as the toasters' does.

@@ -43,10 +43,40 @@
     decimal InBin(string item, string bin) =>
         Server.Get($"WABStockItem/GetBinItems?stockItemID={item}").AsArray().Where(b => (string)b["n"] == bin).Sum(b => (decimal)b["qis"]);
 
+    /// <summary>
+    /// The stock items the jobs here handle or refuse: blender, kettle, drill, paint, toaster and mug.
+    /// </summary>
+    static readonly string[] Watched = ["1", "2", "3", "4", "1301", "1302"];
+
+    /// <summary>
+    /// The quantity of every watched item in every bin that has it, to hand to AssertMoved once
+    /// the job is done. Repeated rows are added together, as in InBin.
+    /// </summary>
+    Dictionary<(string Item, string Bin), decimal> Stock() =>
+        (from item in Watched
+         from b in Server.Get($"WABStockItem/GetBinItems?stockItemID={item}").AsArray()
+         group (decimal)b["qis"] by (Item: item, Bin: (string)b["n"]))
+        .ToDictionary(g => g.Key, g => g.Sum());
+
+    /// <summary>
+    /// Checks that the watched stock has changed since <paramref name="before"/> by exactly these
+    /// moves, in any order; with none given, that nothing has changed. A bin missing from either
+    /// reading counts as 0, so bins that appear or empty are compared too.
+    /// </summary>
+    void AssertMoved(Dictionary<(string Item, string Bin), decimal> before, params (string Item, string Bin, decimal Change)[] moves)
+    {
+        var after = Stock();
+        var changed = before.Keys.Union(after.Keys)
+            .Select(k => (k.Item, k.Bin, Change: after.GetValueOrDefault(k) - before.GetValueOrDefault(k)))
+            .Where(m => m.Change != 0);
+        Assert.Equal(moves.Order().ToArray(), changed.Order().ToArray());
+    }
+
     [Fact]
     public void ANewTransferIsPickedPackedAndDespatched()
     {
         LogIn();
+        var before = Stock();
         // The new transfer is created to North Depot with 3 toasters and 2 mugs from C-13-01
         // before it is saved as ST-1302.
         Run("tap Despatch Stock Transfers", "tap 7", "tap North Depot", "type 5 Tools for North", "tap 2", "tap 4",
@@ -81,6 +111,12 @@
         var sent = Server.Get("WABStockTransfer/GetStockTransferLines?TransferReference=ST-0001").AsArray().Single();
         Assert.Equal("SN-1003", (string)sent["TraceableItems"].AsArray().Single()["id"]);
         Assert.Equal(15m, InBin("2", "A-01-02"));
+        // The two despatches together take the toasters, the mugs and the one drill, and nothing
+        // from any other bin.
+        AssertMoved(before,
+            ("1301", "C-13-01", -3m),
+            ("1302", "C-13-01", -2m),
+            ("3", "B-01-01", -1m));
 
         // ST-0001's blenders picked out of the pallet scanned
         Run("tap ST-0001", "tap 2", "tap ACS/BLENDER", "scan PAL-0001", "tap 4", "tap 4", "tap 4", "tap 8");
@@ -94,6 +130,7 @@
     public void ATransferIsReceivedIntoTheBinScanned()
     {
         LogIn();
+        var before = Stock();
         Run("tap Receive Stock Transfers", "tap ST-1301", "tap 2", $"scan {Toaster}", $"scan {Toaster}", "scan 5012345678917");
         // A kettle is not on ST-1301, so it is refused without changing the counted toasters.
         Assert.Contains("Stock Item 'ACS/KETTLE' not found on this transfer.", Screen);
@@ -114,6 +151,28 @@
         Assert.All(new[] { "SN-1311", "SN-1312" }, sn => Assert.Equal("C-13-01", (string)Server.Get("WABStockItem/GetTraceableItemsByIdentificationNo?IdentificationNo=" + sn)[0]["cb"]["n"]));
         Assert.Contains(Server.Get("WABStockItem/GetTraceableItems?BinName=C-13-01&StockItemID=4").AsArray(), t => (string)t["id"] == "LOT-B" && (decimal)t["qav"] == 3);
         Assert.DoesNotContain(Server.Get("WABStockTransfer/GetStockTransfersToReceive").AsArray(), t => (string)t["Reference"] == "ST-1301");
+        // All four items go into the bin scanned; the refused kettle and every other bin stay as
+        // they were.
+        AssertMoved(before,
+            ("1301", "C-13-01", 4m),
+            ("1302", "C-13-01", 2m),
+            ("3", "C-13-01", 2m),
+            ("4", "C-13-01", 3m));
+    }
+
+    [Fact]
+    public void AReceiptNotYetConfirmedMovesNoStock()
+    {
+        LogIn();
+        var before = Stock();
+        Run("tap Receive Stock Transfers", "tap ST-1301", "tap 2",
+            $"scan {Toaster}", $"scan {Toaster}", $"scan {Toaster}", $"scan {Toaster}",
+            $"scan {Mug}", $"scan {Mug}", "scan SN-1311", "scan SN-1312");
+        Assert.Contains("SER/DRILL | Cordless Drill | SN-1311, SN-1312 | 2 | 2 | 2 of 2 identified", Screen);
+
+        // The scans only select what has arrived: no bin gains it, and the transfer still waits.
+        AssertMoved(before);
+        Assert.Contains(Server.Get("WABStockTransfer/GetStockTransfersToReceive").AsArray(), t => (string)t["Reference"] == "ST-1301");
     }
 
     [Fact]
@@ -139,6 +198,7 @@
     public void ABinIsCountedAndTheStockTakesTheCounts()
     {
         LogIn();
+        var before = Stock();
         Run("tap Stocktake", "tap Aisle C count", "scan C-13-01", $"scan {Toaster}", $"scan {Toaster}", "scan 5012345678917");
         // A kettle is not under count in C-13-01, so it is refused before the counts are typed.
         Assert.Contains("Item not under Stocktake in this location", Screen);
@@ -153,12 +213,32 @@
         // stocktake leaves the active list.
         Assert.Equal(18m, InBin("1301", "C-13-01"));
         Assert.DoesNotContain(Server.Get("WABStocktake/GetActiveStocktakes").AsArray(), s => (long)s["StocktakeID"] == 1301);
+        // Both counts are written, the mugs' as well as the toasters', and only in the bin
+        // counted.
+        AssertMoved(before,
+            ("1301", "C-13-01", -2m),
+            ("1302", "C-13-01", 1m));
+    }
+
+    [Fact]
+    public void ABinCountNotYetConfirmedMovesNoStock()
+    {
+        LogIn();
+        var before = Stock();
+        Run("tap Stocktake", "tap Aisle C count", "scan C-13-01", $"scan {Toaster}", $"scan {Toaster}",
+            "tap 5", "answer 18", "tap 9", "answer 13");
+
+        // Both counts differ from the stock, but they are only typed: the bin keeps its
+        // quantities and the stocktake stays on the active list.
+        AssertMoved(before);
+        Assert.Contains(Server.Get("WABStocktake/GetActiveStocktakes").AsArray(), s => (long)s["StocktakeID"] == 1301);
     }
 
     [Fact]
     public void ADynamicCountOfABinTakesFoundStock()
     {
         LogIn();
+        var before = Stock();
         Run("tap Dynamic Stocktake", "tap 3", "scan C-13-01", "answer Yes", "tap C-13-01", "tap 6", "answer 19", "tap 11", "answer 12",
             "tap Add Found Item", "scan 5012345678900", "scan 5012345678900", "tap Confirm");
         // The two blender scans add a found-item row with quantity 2.
@@ -175,6 +255,27 @@
         Assert.Equal(19m, InBin("1301", "C-13-01"));
         Assert.Equal(12m, InBin("1302", "C-13-01"));
         Assert.Equal(2m, InBin("1", "C-13-01"));
+        // The blenders found are extra stock, not taken out of another bin, and the mugs counted
+        // as expected do not move.
+        AssertMoved(before,
+            ("1301", "C-13-01", -1m),
+            ("1", "C-13-01", 2m));
+    }
+
+    [Fact]
+    public void ADynamicCountWithNothingSelectedMovesNoStock()
+    {
+        LogIn();
+        var before = Stock();
+        Run("tap Dynamic Stocktake", "tap 3", "scan C-13-01", "answer Yes", "tap C-13-01", "tap 6", "answer 19", "tap 11", "answer 12",
+            "tap Add Found Item", "scan 5012345678900", "scan 5012345678900", "tap Confirm");
+        // The first confirm only adds the found blenders to the count; the second is refused.
+        Run("tap Confirm");
+        Assert.Contains("No stock items selected to confirm.", Screen);
+        Run("answer OK");
+
+        // Neither the toasters' lower count nor the found blenders reach the stock.
+        AssertMoved(before);
     }
 }
 
